Decoding communication data into an octet string ignores the fixed length the caller passes, so a short or overlong device reply is accepted unnoticed. Let callers opt in to having such data rejected with the required length reported. Existing callers must keep today's lenient behaviour.

ConvertFromCommunicationData receives additionalInfo, the fixed length in bytes, but never looks at it: the comment in the parsing loop says the byte count comes only from the string length. Beyond null, the only length problem it notices is an odd number of characters. With a fixed length of 4, the string "AABB" therefore yields the two bytes AA and BB, and the caller has to discover for itself that half the value is missing.

Rejecting every mismatch outright would be simpler, but it is risky. ArrayConverter passes a constant 8 and RecordConverter passes 2 * 4, and whether their strings always hold exactly that many bytes still has to be checked. So I make the check optional through a boolean property, RequireExactLength, which is false unless set. A property also leaves the parameterless construction that callers use untouched, and CreateCommunicationDataForTransmissionValue, which takes the converter as a type argument, probably depends on that too. The property concerns decoding only, and its summary says so.

With the property set, "AABB" and a length of 4 raises an ArgumentException formatted from the existing ConverterInvalidStringLength text with 8, the required number of hex characters. "AABBCCDD" with the same length passes the check and is parsed as before. I compare before the odd-length test, because that test reports the next even length: for "A" and a length of 4 it would name 2, which is not what the caller needs. The doubled length is computed as ulong, so a very large uint cannot wrap around and match by accident. An empty string is accepted in this mode only when the fixed length is 0.

The loop comment claiming that additionalInfo is unused becomes false, so it has to be reworded. Tests should pin down that the default still decodes "AABB" with length 4 to two bytes, and that the opted-in converter rejects short, overlong and odd input with the required length in the message while accepting an exact match.

@@ -10,6 +10,12 @@
     ///<remarks>This conversion between a OctetString data type and a communication data.</remarks>
     internal sealed class OctetStringConverter : IConverter<byte[], uint>
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="ConvertFromCommunicationData"/> rejects
+        /// communication data that does not hold exactly the fixed length of bytes. The default is false.
+        /// </summary>
+        public bool RequireExactLength { get; set; }
+
         /// <summary>
         /// Converts the specified OctetString into the communication data.
         /// </summary>
@@ -58,6 +64,15 @@
                 throw new ArgumentNullException(paramName: "convertible");
             }
 
+            // Checked before the odd length, so that the message reports the required length.
+            ulong requiredLength = 2UL * additionalInfo;
+            if (RequireExactLength && (ulong)convertible.Length != requiredLength)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, Resources.ConverterInvalidStringLength, requiredLength),
+                    paramName: "convertible");
+            }
+
             // An odd length cannot split into hex pairs. The message reports the next even length;
             // an empty string gives an empty array.
             if (convertible.Length % 2 == 1)
@@ -71,8 +86,8 @@
             for (int i = 0; i < result.Length; i++)
             {
                 byte temp;
-                // additionalInfo is not used here; the byte count comes only from the string
-                // length.
+                // The byte count comes only from the string length; additionalInfo is only
+                // compared with it above, when RequireExactLength is set.
                 if (!byte.TryParse(convertible.Substring(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out temp))
                 {
                     throw new ArgumentException(Resources.ConverterInvalidStringCharacters);
